The migration that clears the seeded treatment from `outros` only asks whether `categoria` has a `codigo` column, yet it also reads `nome` and `natureza` and both reads and writes `tratamento`. On a database that has `codigo` but lacks any of the others, it throws instead of stepping aside, and the upgrade cannot get past it. Such a database should be left untouched, just as one without `codigo` is today. What identifies the seeded row should also be stated together in one place. Databases with the full set of columns must get exactly the result they get now.

The guard at the top of `Up` counts the columns of `categoria` named `codigo` and returns when there are none. Its comment gives the reason: such a table cannot hold the seeded row. The statement that follows, however, depends on four columns. It filters on `codigo`, `nome`, `natureza` and `tratamento`, and it sets `tratamento` to NULL. The guard therefore vouches for one column out of four, and the other three are taken on trust.

The consequence is harsher than a missed row. SQLite resolves column names when it prepares a statement, before it looks at any data, so an unknown column makes the UPDATE fail even when the table is empty. Take a `categoria` with `id`, `nome` and `codigo` only. Today the count is 1, the guard lets it through, and the UPDATE throws because `natureza` and `tratamento` do not exist. With the new check, two of the four required names are found, 2 is not 4, and `Up` returns without touching anything.

Stepping aside is the right answer for each missing column, though not for the same reason. Without `tratamento` there is no treatment to undo, so the work is already done in effect. Without `nome` or `natureza` there may be a treatment, but nothing proves that the row is still the seeded one. The file is firm that a row with any of the four values changed must be left alone. Loosening the filter to whichever columns happen to exist would break that rule and could wipe a choice somebody made by hand, so I don't consider it. Catching the exception around the UPDATE is no better, because it would also swallow failures that have nothing to do with the schema, such as a locked database.

For the check itself I keep the `pragma_table_info` query that is already there and widen it to a list of names, which Dapper expands for an `IN` clause when it is given an array. Column names are unique within a table, so the count equals the length of the list exactly when every column is present. Comparing against the array's own length means no literal 4 has to be kept in step. The name comparison stays case-sensitive, as it is now. A missing table still yields zero rows and still returns early.

The file already has constants for the code and the old treatment, but the name `outros` and the nature `receita` are buried in the SQL text. Since the column list now describes the same row, I put the remaining two values beside the others and pass them as parameters. The seed's identity then reads as one block: the values and the columns that hold them. The two new constants and the array stay private, because nothing outside needs them, while `Codigo` and `TratamentoDaSemente` keep their names, values and visibility.

For a complete table the result does not move. A row with `V2-16-01-05`, `outros`, `receita` and `exclusiva_fonte` passes the old guard with a count of 1 and ends with a NULL treatment; under the new one the count is 4 and the same row ends the same way. A row with the same code, name and nature but another treatment fails the last condition in both versions. A second run still matches nothing, because NULL never equals the old value. One limit remains: if a skipped database gains the missing columns later, this step probably won't run on it again. That is already true of the `codigo` case, so I accept it here too.

Tests should pin down the schema cases one at a time: a `categoria` lacking each of the four columns in turn, where `Up` returns quietly and the rows are unchanged. Beside them belong the full-schema case that clears the seeded row, and one row for each condition that differs, which must survive untouched. The class summary should also say what happens when a column is missing, since the rule now covers more than `codigo`.

@@ -29,6 +29,11 @@
 /// que pôs uma premissa própria na sua `outros` mexeu de propósito, e a
 /// premissa dele vale; o motor recusa tratamento de código 30 de qualquer
 /// forma, e o vizinho passivo caiu no mesmo.
+///
+/// Reconhecer a semente exige as quatro colunas que a identificam: código,
+/// nome, natureza e tratamento. Onde falta uma delas, ou não há tratamento
+/// a desfazer, ou não há como provar que a linha ainda é a da semente, e a
+/// base fica como está.
 /// </summary>
 public sealed class M194_OutrasReceitasSemTratamento : IMigration
 {
@@ -41,15 +46,27 @@
     /// </summary>
     public const string TratamentoDaSemente = "exclusiva_fonte";
 
+    /// <summary>Name the seeded row was created with.</summary>
+    private const string NomeDaSemente = "outros";
+
+    /// <summary>Nature the seeded row was created with.</summary>
+    private const string NaturezaDaSemente = "receita";
+
+    /// <summary>
+    /// Columns of categoria that together identify the seeded row. The update reads all of them,
+    /// so it can only run where all of them exist.
+    /// </summary>
+    private static readonly string[] ColunasDaSemente =
+        { "codigo", "nome", "natureza", "tratamento" };
+
     public int Version => 194;
     public string Name => "outras-receitas-outros-sem-tratamento";
 
     public void Up(SqliteConnection conn)
     {
-        // Databases created before categoria had a codigo column cannot hold the seeded row, so
-        // nothing is done.
-        if ((int)conn.ExecuteScalar<long>(
-                "SELECT count(*) FROM pragma_table_info('categoria') WHERE name='codigo'") == 0)
+        // Where categoria lacks any of these columns, there is no seeded treatment to clear or no
+        // way to recognise the seeded row, so nothing is done.
+        if (!TemColunasDaSemente(conn))
             return;
 
         // All four conditions must match: code, name, nature and the old treatment. A row with any
@@ -57,8 +74,20 @@
         // already NULL.
         conn.Execute(
             "UPDATE categoria SET tratamento = NULL " +
-            "WHERE codigo = @codigo AND nome = 'outros' AND natureza = 'receita' " +
+            "WHERE codigo = @codigo AND nome = @nome AND natureza = @natureza " +
             "AND tratamento = @velho",
-            new { codigo = Codigo, velho = TratamentoDaSemente });
+            new
+            {
+                codigo = Codigo,
+                nome = NomeDaSemente,
+                natureza = NaturezaDaSemente,
+                velho = TratamentoDaSemente,
+            });
     }
+
+    /// <summary>True when categoria has every column in <see cref="ColunasDaSemente"/>.</summary>
+    private static bool TemColunasDaSemente(SqliteConnection conn) =>
+        conn.ExecuteScalar<long>(
+            "SELECT count(*) FROM pragma_table_info('categoria') WHERE name IN @colunas",
+            new { colunas = ColunasDaSemente }) == ColunasDaSemente.Length;
 }
